When a recovery test has a bad setting, validation gives the same one-sentence error whichever of the seven checks failed. The error should say which setting is wrong, what is allowed and what value it has, so the user can correct it without guessing. Accept and reject exactly the same settings as today.

Validate joins seven checks into one long condition and throws a single ArgumentException with a fixed sentence. By the time it throws, the knowledge of which check failed is gone. A LimitPercent of 120, a HandRisePerScan of 0 and an undefined Mode all read the same. The settings object that carries a RecoveryTest calls Validate on it, so the person who sees this error has probably just filled in several numbers and has to check each against limits that only the code states.

I keep the checks, their bounds and their order, but let each one choose its own description, and throw once at the end if there is one. Separate throws would work too, but they repeat the exception and its opening words seven times. Collecting every failure into a list is possible as well, but a start time of positive infinity would then also feed a meaningless complaint about the release time. Reporting the first failure avoids that, because the release check is only reached when start and duration are each acceptable.

With LimitPercent at 120 and everything else valid, today's message names no setting; the new one reads "Invalid recovery test: LimitPercent must be from 0 to 100, but is 120." With LimitStartSeconds at 7100 and LimitDurationSeconds at 120, each value is fine alone and only the total is too long, so the message names both and gives 7220 against the limit of 7200. NaN is still caught by the IsFinite tests and shows up as the reported value, so the comment about NaN stays true.

The exception type stays ArgumentException, but its whole text changes, including the opening words, so anything that compares the old sentence has to be checked. Numbers are formatted in the current culture. The summary at the top of the source should also say that the first bad setting is named. Tests should pin one failing value per check with the setting's name in the message, the accepted edges such as LimitPercent 0 and 100 and a release at exactly 7200, and a case with two bad settings that reports the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Describes a timed capacity-limit test and gives helpers for PID presets. Validate rejects
- * out-of-range test settings, and Active and Remaining tell whether a time falls inside the limit
- * window. KiltechProfiles derives two presets from one set of settings and maps recovery modes and
- * controller states to display labels.
+ * out-of-range test settings, naming the first one found and its value. Active and Remaining tell
+ * whether a time falls inside the limit window. KiltechProfiles derives two presets from one set of
+ * settings and maps recovery modes and controller states to display labels.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,12 +39,17 @@
         {
             // Each IsFinite check comes before its range test because comparisons with NaN are
             // false, so NaN would otherwise pass.
-            if (!Enum.IsDefined(Mode) || !double.IsFinite(LimitStartSeconds) || LimitStartSeconds < 0
-                || !double.IsFinite(LimitDurationSeconds) || LimitDurationSeconds <= 0
-                || ReleaseSeconds > 7200 || !double.IsFinite(LimitPercent) || LimitPercent < 0 || LimitPercent > 100
-                || !double.IsFinite(HandRisePerScan) || HandRisePerScan <= 0 || HandRisePerScan > 10
-                || !double.IsFinite(LegacyReleaseBandCelsius) || LegacyReleaseBandCelsius < 0 || LegacyReleaseBandCelsius > 10)
-                throw new ArgumentException("Invalid Kiltech recovery test.");
+            string? problem =
+                !Enum.IsDefined(Mode) ? $"{nameof(Mode)} must be a defined mode, but is {Mode}"
+                : !double.IsFinite(LimitStartSeconds) || LimitStartSeconds < 0 ? $"{nameof(LimitStartSeconds)} must be finite and at least 0, but is {LimitStartSeconds}"
+                : !double.IsFinite(LimitDurationSeconds) || LimitDurationSeconds <= 0 ? $"{nameof(LimitDurationSeconds)} must be finite and above 0, but is {LimitDurationSeconds}"
+                : ReleaseSeconds > 7200 ? $"{nameof(LimitStartSeconds)} plus {nameof(LimitDurationSeconds)} must be at most 7200, but is {ReleaseSeconds}"
+                : !double.IsFinite(LimitPercent) || LimitPercent < 0 || LimitPercent > 100 ? $"{nameof(LimitPercent)} must be from 0 to 100, but is {LimitPercent}"
+                : !double.IsFinite(HandRisePerScan) || HandRisePerScan <= 0 || HandRisePerScan > 10 ? $"{nameof(HandRisePerScan)} must be above 0 and at most 10, but is {HandRisePerScan}"
+                : !double.IsFinite(LegacyReleaseBandCelsius) || LegacyReleaseBandCelsius < 0 || LegacyReleaseBandCelsius > 10 ? $"{nameof(LegacyReleaseBandCelsius)} must be from 0 to 10, but is {LegacyReleaseBandCelsius}"
+                : null;
+            if (problem is not null)
+                throw new ArgumentException($"Invalid recovery test: {problem}.");
         }
     }
     public sealed record KiltechPidInterval(string State, string Reason, double Start, double End);
